A camera point that nobody has filled in holds 0.0 for both values, exactly like a camera that really sits at 0.0 and 0.0. Code holding such a variable cannot tell the two apart, so a made-up position can be used or sent as a real one.

Let callers ask whether the horizontal value, the vertical value, and the pair as a whole have been supplied, whether by constructor, property or stream. A read that breaks off must not count as a full position. Callers should also be able to return an instance to the unfilled state. The bytes written must stay the same.

The default constructor puts new TD64(0.0) into both tertiaryHorizontal and tertiaryVertical. That is a sensible neutral start, but 0.0 is also a legitimate horizontal or vertical value for a camera. Once the constructor has run, nothing in the instance records that those zeros are placeholders. The two-argument constructor, the setters and the stream read all write to the same two fields, and only the stream read leaves a trace of having done so, in Parsed.

The cause is therefore missing information, not a wrong value. I could pick a different placeholder, such as a not-a-number value, but that would change what a default instance holds and what ToBinaryStream writes for it. Any code that relies on a fresh point being 0.0 would see something new, and the receiving side might not accept it. The state has to live beside the values, not inside them.

The Parsed status looks like a candidate at first, since ParseBinaryStream sets it to Complete after both values unpack. It only speaks about reading, though. An instance filled through the two-argument constructor or through the setters never passes through that line, so using Parsed as the signal would call a properly filled point empty. Setting Parsed from the setters would be worse, because it would claim a parse that never happened.

So I keep one boolean per coordinate. A single flag for the pair would be smaller, but the setters work on one coordinate at a time, and a single flag would have to decide what a lone horizontal assignment means. With two flags the answer follows naturally: HasTertiaryHorizontal and HasTertiaryVertical report each side, and HasTertiaryPoint is true only when both are. All three are read-only, so the state can only follow from what really happens to the values.

Two instances show the difference. Today new TertiaryPointVariable() and new TertiaryPointVariable(new TD64(0.0), new TD64(0.0)) end up with the same two values and no way to separate them. Afterwards the values are still 0.0 and 0.0 in both, but HasTertiaryPoint is false for the first and true for the second. If I take the first and assign only TertiaryHorizontal, say to 12.5, HasTertiaryHorizontal becomes true while HasTertiaryVertical and HasTertiaryPoint stay false, which is right, because the vertical 0.0 is still a placeholder.

Assigning a value equal to the current one has to count as supplying it. Setting TertiaryVertical to 0.0 on a fresh instance is a statement by the caller that the vertical value is 0.0, so the setter marks it without comparing anything. Comparing first would bring back the very confusion I am trying to remove, only one level deeper.

The stream read needs more care than the setters. ParseBinaryStream unpacks straight into the two fields, horizontal first, and an instance may already hold a position when it is called. If I merely set the flags after each unpack, a reused instance would keep its earlier flags through a read that breaks off halfway, and HasTertiaryPoint would vouch for a new horizontal value paired with an old vertical one. For that reason I clear both flags before the first unpack and set each one right after its own value has arrived.

Take an instance built with 10.0 and 20.0 and a stream that contains a horizontal value of 30.0 and then ends, so that the vertical unpack throws. Today the horizontal field already holds 30.0 at that point, and the line that sets Parsed to Complete is not reached. The new lines leave the values to behave in the same way, but now HasTertiaryHorizontal is true, HasTertiaryVertical is false and HasTertiaryPoint is false. If the horizontal unpack itself throws, all three are false. I do not switch to temporary locals to roll the values back, because that would alter what a failed read leaves behind, and nobody needs that in order to learn whether the point is whole.

Instances that are reused also need a way back to the unfilled state, for example when a known position is no longer valid. ClearTertiaryPoint restores 0.0 in both fields with newly created TD64 objects and drops both flags. Since that is precisely the state a default instance should start in, the default constructor calls it instead of repeating the two assignments. The method is not virtual, so calling it from the constructor carries no risk of running overridden code too early. It leaves Parsed alone, because that status describes the last read and not the present contents, and the summary says so.

The wire layout must not move. ToBinaryStream writes horizontal and then vertical, and the device side probably depends on exactly that, so the flags are not written. One consequence deserves a comment at that spot: a default instance that is sent anyway arrives as two ordinary zeros, and a read at the other end marks them as supplied. The sender has to look at HasTertiaryPoint before writing. I do not make the write refuse an unfilled point, since sending a default instance works today and may well be intended somewhere.

There is one limit I accept. The flags follow assignments to this class, not changes inside a TD64 that a caller has fetched through a getter. If TD64 can be altered in place, such a change goes unnoticed here. Whether it can still has to be checked, but the property setters are the natural route and those are covered.

Tests should pin down the default instance with all three answers false, the two-argument constructor with explicit zeros giving true, and each setter marking only its own side. A full write and read should give true with unchanged bytes, and a read truncated after the horizontal value, on an instance that was filled before, should give HasTertiaryPoint false. A last case should clear a filled instance and find both values at 0.0, every answer false, and Parsed as it was.

@@ -15,6 +15,11 @@
 		private TD64 tertiaryHorizontal;
 		private TD64 tertiaryVertical;
 
+		// Record which values were supplied, so that the initial 0.0 is not taken for a
+		// real camera position.
+		private bool hasTertiaryHorizontal;
+		private bool hasTertiaryVertical;
+
 		public const ushort BinaryId = 6958;
 
 		#region Constructors
@@ -24,8 +29,7 @@
 		/// </summary>
 		public TertiaryPointVariable()
 		{
-			this.tertiaryHorizontal = new TD64(0.0);
-			this.tertiaryVertical = new TD64(0.0);
+			this.ClearTertiaryPoint();
 		}
 
 
@@ -38,6 +42,8 @@
 		{
 			this.tertiaryHorizontal = ha;
 			this.tertiaryVertical = va;
+			this.hasTertiaryHorizontal = true;
+			this.hasTertiaryVertical = true;
 		}
 
 		#endregion
@@ -54,6 +60,7 @@
 			set
 			{
 				this.tertiaryHorizontal = value;
+				this.hasTertiaryHorizontal = true;
 			}
 		}
 
@@ -69,7 +76,55 @@
 			set
 			{
 				this.tertiaryVertical = value;
-			}
+				this.hasTertiaryVertical = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the horizontal value was supplied by constructor, property or stream.
+		/// False while it is only the initial 0.0, or when the last read did not reach it.
+		/// </summary>
+		public bool HasTertiaryHorizontal
+		{
+			get
+			{
+				return this.hasTertiaryHorizontal;
+			}
+		}
+
+		/// <summary>
+		/// True when the vertical value was supplied by constructor, property or stream.
+		/// False while it is only the initial 0.0, or when the last read did not reach it.
+		/// </summary>
+		public bool HasTertiaryVertical
+		{
+			get
+			{
+				return this.hasTertiaryVertical;
+			}
+		}
+
+		/// <summary>
+		/// True when both values were supplied, so that together they form a real position.
+		/// </summary>
+		public bool HasTertiaryPoint
+		{
+			get
+			{
+				return this.hasTertiaryHorizontal && this.hasTertiaryVertical;
+			}
+		}
+
+		/// <summary>
+		/// Sets both values back to 0.0 and marks them as not supplied.
+		/// The Parsed status is left as it is, since it describes the last read.
+		/// </summary>
+		public void ClearTertiaryPoint()
+		{
+			this.tertiaryHorizontal = new TD64(0.0);
+			this.tertiaryVertical = new TD64(0.0);
+			this.hasTertiaryHorizontal = false;
+			this.hasTertiaryVertical = false;
 		}
 
 		/// <summary>
@@ -143,6 +198,8 @@
 			try
 			{
 				// Horizontal then vertical is the layout ParseBinaryStream reads back.
+				// Whether the values were supplied is not part of it: an unfilled point is
+				// written as plain zeros, so check HasTertiaryPoint before sending.
 				this.tertiaryHorizontal.ToBinaryStream(writer);
 				this.tertiaryVertical.ToBinaryStream(writer);
 			}
@@ -160,10 +217,16 @@
 		{
 			try
 			{
+				// Forget earlier values first, so that a read that breaks off never passes for
+				// a full position.
+				this.hasTertiaryHorizontal = false;
+				this.hasTertiaryVertical = false;
 				// Read order mirrors the write order, horizontal first; changing one side alone
 				// swaps the values.
 				Globals.UnPack<TD64>(reader, out this.tertiaryHorizontal);
+				this.hasTertiaryHorizontal = true;
 				Globals.UnPack<TD64>(reader, out this.tertiaryVertical);
+				this.hasTertiaryVertical = true;
 				// Set only after both values unpack; count is not used to check length.
 				this.Parsed = ParsedStatus.Complete;
 			}
